The Load method of ConsignationOrderEquipmentAccumulated is harder to follow than its job requires. Its locals are declared well before they are used. The flag saying that Load opened its own query is set apart from the test that decides it. The received state is assigned separately in two branches, next to nested if/else blocks that each only pick a number. Please simplify the method so that each of these decisions is stated once and is easy to check. Behaviour must stay exactly as it is, including the status indexes, the return values and which queries get closed.

Load does three things in sequence: it makes sure there is a query, it reads the values, and it turns two counts into StatusIndex and lReceived. None of that is complicated, but the method spreads each decision over more statements than it needs. I want to reduce the branching without changing any value that a caller can observe.

The first awkward spot is lDidLoad. It starts as false and becomes true only at the end of the block guarded by Empty(oQuery), after the check for a failed or empty query. That check closes the query and returns false, so execution only continues past the block with lDidLoad equal to Empty(oQuery) as evaluated on entry. I can therefore initialise lDidLoad with Empty(oQuery) and use it as the condition of the block. On the early return the flag is now already true, but nothing reads it there, because the method has closed the query itself and leaves.

It matters that the flag is computed before oQuery is reassigned. If I dropped the variable and repeated Empty(oQuery) at the end, the test would look at the newly opened query and would probably give the wrong answer, so that query would be left open. Keeping the local with a single initialisation avoids this. ConsignationManager calls Load with a query of its own, and for that call lDidLoad is false, so the query is still left for the caller to close.

The second spot is the choice of query text. oConsignmentManager and cQuery are needed only when Load opens the query, yet they are declared for the whole method, and cQuery gets an empty string that is always overwritten before use. I declare both inside the block and choose between SingleAdditionOrderAccumulatedQuery and SingleOrderAccumulatedQuery with one conditional expression on lInAdditionOrder. Only the selected property is evaluated, just as with the present if/else. The same reasoning applies to nReceivedCount and nOrderCount: their initial zeros are never read, so I declare each one where its field is fetched.

The third spot is the status block. Both outer branches contain an if/else that only picks a number, followed by an assignment to lReceived that merely repeats the outer condition. I keep the outer test on nReceivedCount, because it separates the two questions being asked: whether the receipt is partial, and whether this is an addition order. Each inner if/else becomes a conditional expression, and lReceived is assigned once from nReceivedCount > 0. I considered one flat chain of four conditions, but it would have to test nReceivedCount > 0 twice, which brings back some of the repetition I want to remove. A separate helper method seems too much for two short assignments with a single caller.

Two examples confirm the equivalence. With nReceivedCount 2 and nOrderCount 3, the present code enters the outer branch, finds 2 < 3, sets StatusIndex to 10 and lReceived to true; the new code evaluates the same comparison to 10 and then 2 > 0 to true. With nReceivedCount 0 and lInAdditionOrder set, the present code gives 6 and false, and so does the new code. Without lInAdditionOrder, both give 5 and false.

The boundaries hold as well. Equal counts such as 3 and 3 give 9, because the comparison stays a strict less-than. If both counts are 0, the outer test still fails and the index is 5 or 6. I also keep the order of assignments, with StatusIndex before lReceived in every case. The StatusIndex setter may do more than store a number, and that should still be checked, but keeping the order means the change does not depend on it.

A test should pin down the four StatusIndex results together with lReceived: partly received, fully received, nothing received in an addition order, and nothing received otherwise. It should also cover query ownership: a query passed to Load stays open afterwards, while one that Load opens is closed both on success and when it has no row, the latter with a return value of false. The existing comments on the status numbers and on closing remain accurate, so they can stay as they are.

@@ -74,25 +74,16 @@
 
         public override bool Load(SQLQuery oQuery)
         {
-            bool lDidLoad = false;
-            ConsignationManager oConsignmentManager;
-            int nReceivedCount = 0, nOrderCount = 0;
-            string cQuery = "";
+            bool lDidLoad = Empty(oQuery);
 
             // Without a query, Load runs the manager's aggregate query for this order and article,
             // using the addition-order variant when lInAdditionOrder is set.
-            if (Empty(oQuery))
+            if (lDidLoad)
             {
-                oConsignmentManager = (ConsignationManager)oProject.ConsignationManager;
-
-                if (lInAdditionOrder)
-                {
-                    cQuery = oConsignmentManager.SingleAdditionOrderAccumulatedQuery;
-                }
-                else
-                {
-                    cQuery = oConsignmentManager.SingleOrderAccumulatedQuery;
-                }
+                ConsignationManager oConsignmentManager = (ConsignationManager)oProject.ConsignationManager;
+                string cQuery = lInAdditionOrder
+                    ? oConsignmentManager.SingleAdditionOrderAccumulatedQuery
+                    : oConsignmentManager.SingleOrderAccumulatedQuery;
 
                 oQuery = new SQLQuery(cQuery, new __Array(new __Usual[] { oOccursIn.ID, this.OfferedArticle.ID }));
                 if (!oQuery.Success || oQuery.EOF)
@@ -100,15 +91,13 @@
                     oQuery.Close();
                     return false;
                 }
-
-                lDidLoad = true;
             }
 
             this.Quantity = FromDBToInt(oQuery.FieldGetByName("quantity_received"));
             this.OrderedQuantity = FromDBToInt(oQuery.FieldGetByName("quantity_ordered"));
 
-            nReceivedCount = FromDBToInt(oQuery.FieldGetByName("received_count"));
-            nOrderCount = FromDBToInt(oQuery.FieldGetByName("order_count"));
+            int nReceivedCount = FromDBToInt(oQuery.FieldGetByName("received_count"));
+            int nOrderCount = FromDBToInt(oQuery.FieldGetByName("order_count"));
 
             lAnyFollowup = FromDBToLogic(oQuery.FieldGetByName("any_followup"));
             // A common status is shown only when every ordered row was received. For example, 2
@@ -124,30 +113,14 @@
             // delete the rows.
             if (nReceivedCount > 0)
             {
-                if (nReceivedCount < nOrderCount)
-                {
-                    this.StatusIndex = 10;
-                }
-                else
-                {
-                    this.StatusIndex = 9;
-                }
-
-                this.lReceived = true;
+                this.StatusIndex = nReceivedCount < nOrderCount ? 10 : 9;
             }
             else
             {
-                if (lInAdditionOrder)
-                {
-                    this.StatusIndex = 6;
-                }
-                else
-                {
-                    this.StatusIndex = 5;
-                }
+                this.StatusIndex = lInAdditionOrder ? 6 : 5;
+            }
 
-                this.lReceived = false;
-            }
+            this.lReceived = nReceivedCount > 0;
 
             // Only a query opened here is closed; a query passed in is left to the caller.
             if (lDidLoad)
